An accordion element goes blank when it is put into a state for which its layout has no matching child: all the state views are hidden and nothing replaces them. Today the only way round this is a separate child for every state, even when several should look the same. Let a layout author mark one child as the fallback by ending its id in `_default`; it should show exactly when the current state has no view of its own. Layouts without such a child must behave as before. A `_default` child that matches a state stays that state's view; any other is now shown and hidden by the element.

I start from what `SetState` does. It walks `_stateViews` and gives each view a visibility computed from `state == view.Key`. If the requested state is not a key in that map, the comparison is false for every entry, so every mapped view gets the false visibility. The comment above the loop says as much, and also says that `State` still changes. The element therefore records a state for which it has nothing to show.

The map is filled from child ids. For each child with an id, the scan takes the full resource name as `key` and looks for an underscore followed by a state's `EnumMember` value. The first hit stores the child under that state and leaves the inner loop. A child that matches nothing falls out of the loop with no trace: it is not in the map, and `SetState` never touches it. So a layout author cannot say "use this one for everything else". A child with a neutral id is simply always in whatever visibility it was inflated with, sitting beside the state views instead of standing in for them.

The id is already how a layout tells this control what a child is for, so I want the fallback to be declared the same way. A child whose id ends in `_default` is the natural extension: no new XML attribute, no code in the host, and the layout file stays the one place where the states are laid out. The alternative the code suggests is a settable property naming another state whose view should be reused. That would need each host to set it, and the property would have to work both before and after the first scan. It also cannot express a body that belongs to no state at all. I prefer the id.

The order of the two tests matters. A state member could have a value that makes `_default` match it, for instance a value of "default" itself. Such a child is mapped to that state today and must stay so. I therefore consider a child for the fallback only after the loop over state names has finished without a match, which needs a small flag, since leaving the loop by `break` and running off its end look the same afterwards. With `isMapped` in place, nothing that is in the map now can leave it.

For the fallback test I use `EndsWith` and not the substring test used for states. The full resource name carries the package and type in front of the entry, so a substring test could be satisfied by something other than the end of the id, and a name like `body_default_icon` would be caught too. The end of the full name is the end of the entry, so testing there is precise. I keep `OrdinalIgnoreCase`, because the state match is case-insensitive and an author should not have to remember two rules.

Take a layout with two children, `body_X` and `body_default`, where X is the value of one state, Y is the value of another, and no member's value makes `body_default` match. Today the map ends up with one entry, X to `body_X`. Requesting X gives `body_X` the true visibility, and `body_default` keeps its inflated visibility, so with an ordinary visible child both are on screen. Requesting Y gives `body_X` the false visibility, and `body_default` is again left alone.

With the fallback in place, the same scan stores `body_X` under X and keeps `body_default` in `_fallbackView`. Requesting X finds a key, so `hasOwnView` is true and the fallback gets `BoolToVisible(false)` while `body_X` gets `BoolToVisible(true)`. Requesting Y finds no key, so `body_X` gets the false visibility and the fallback the true one. Exactly one of the two is chosen each time. `State` becomes X and then Y, because the fallback affects only what is displayed and not what is recorded.

A layout without a `_default` child keeps `_fallbackView` null, the extra branch does nothing, and the loop over the map is the same as now. The one case where existing behaviour shifts is a layout that already has an unmatched child with that ending. That child is left alone today and would now be hidden whenever the state has its own view. This follows directly from giving the ending a meaning, but it is worth searching the layouts for such ids before this goes in.

Two children may both end in `_default`. For states, the existing rule is that a later child replaces the earlier one, and I follow it here: the last one wins, and the earlier one keeps its own visibility. Showing both would be a different rule for the same kind of mistake, so I would sooner state the existing one in the comment. A layout with only a fallback child also works: the map is empty, no state has a key, and the fallback is shown for every state.

I reuse `Converter.BoolToVisible` for the fallback so that hiding means the same thing for it as for the mapped views. It probably yields a gone view for false, which is what a stacked layout wants, but whatever it returns, the two kinds of child stay consistent. The comments that describe the scan and the unmapped case need to mention the fallback as well, since otherwise they would give half the picture.

A test should inflate a layout with one state child and one `_default` child, then request the mapped state, an unmapped one and the mapped one again, checking both visibilities and `State` each time. A second case without a `_default` child should pin down that an unmapped state still hides every mapped view. A third should give a child an id that both matches a state and ends in `_default`, and check that it shows for that state and is hidden for an unmapped one.

@@ -1,9 +1,10 @@
 /*
  * Shows one child view per accordion state. On the first SetState it scans its direct children
  * once, matches each child's id resource name against every state's EnumMember value prefixed with
- * an underscore, and stores each match in a state-to-view map. Each SetState then sets every
- * mapped view's visibility from whether its key equals the requested state, and records that
- * state.
+ * an underscore, and stores each match in a state-to-view map. A child that matches no state and
+ * whose id ends in "_default" becomes the fallback view. Each SetState then sets every mapped
+ * view's visibility from whether its key equals the requested state, shows the fallback view only
+ * for a state with no mapped view, and records the requested state.
  */
 #nullable enable
 using System;
@@ -29,8 +30,23 @@
         /// </summary>
         bool _isInitialized;
 
+        /// <summary>
+        /// A child whose id ends in this text, in any letter case, and matches no state is the
+        /// fallback view.
+        /// </summary>
+        const string FallbackIdSuffix = "_default";
+
         private Dictionary<AccordionElementState, View> _stateViews = new Dictionary<AccordionElementState, View>();
 
+        /// <summary>
+        /// Shown for every state that has no entry in the state-to-view map. Null if the layout
+        /// declares no such child.
+        /// </summary>
+        private View? _fallbackView;
+
+        /// <summary>
+        /// The state last passed to SetState, also when the fallback view is shown for it.
+        /// </summary>
         public AccordionElementState State { get; private set; }
 
         public AccordionElementLayout(Context context) : base(context)
@@ -63,6 +79,7 @@
                 if (x!.Id != -1)
                 {
                     var key = Resources!.GetResourceName(x.Id)!;
+                    var isMapped = false;
                     var stateType = typeof(AccordionElementState);
                     var stateNames = Enum.GetNames(stateType);
                     foreach (var stateName in stateNames)
@@ -74,26 +91,45 @@
                         if (key.Contains("_" + attribute.Value ,StringComparison.OrdinalIgnoreCase))
                         {
                             _stateViews[(AccordionElementState)Enum.Parse(stateType, stateName)] = x;
+                            isMapped = true;
                             // The first matching member in declaration order wins. If two children
                             // match one state, the later child replaces the earlier one.
                             break;
                         }
                     }
+
+                    // A state match takes precedence, so a child is never both a state view and
+                    // the fallback. The full resource name ends with the id entry, so only the
+                    // end of the id counts. As with states, a later fallback child replaces an
+                    // earlier one.
+                    if (!isMapped && key.EndsWith(FallbackIdSuffix, StringComparison.OrdinalIgnoreCase))
+                        _fallbackView = x;
                 }
             }
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Shows the child mapped to the given state and hides the other mapped children. If no
+        /// child is mapped to it, the fallback view is shown instead, provided the layout has one.
+        /// </summary>
+        /// <param name="state">The state to show and to record in State.</param>
         public void SetState(AccordionElementState state)
         {
             if (!_isInitialized)
                 Initialize();
+
+            var hasOwnView = _stateViews.ContainsKey(state);
 
             // For a state with no mapped view, every mapped view gets the false visibility, and
             // State still changes.
             foreach (var view in _stateViews)
                 view.Value.Visibility = Converter.BoolToVisible(state == view.Key);
 
+            // The fallback view stands in exactly when the loop above has shown nothing.
+            if (_fallbackView != null)
+                _fallbackView.Visibility = Converter.BoolToVisible(!hasOwnView);
+
             State = state;
         }
     }
